Code that only takes payments or manages a patient's saved cards must currently depend on the entire check-in contract, including unlock codes, BYOD tokens and sheets. A payment screen therefore has access to far more than it uses, and a test stand-in for it must implement everything. Please make the payment side of check-in something code can depend on by itself. The full check-in service should still offer every payment call with the same signatures, so existing callers and both the live and demo implementations keep working unchanged.

ICheckinStart is one flat interface that mixes several concerns. The payment calls sit in the middle of it: MakePaymentWithAlias, GetPatientPaymentAccountData, DeleteCreditCard, GetHpfUrlForPayment and GetHpfUrlForCreditCardAlias. Directly above them is IsValidUnlockCode, directly below is SendByod2FactorAuth, and GetMobileDataByteDocument splits the first payment call from the rest. Nothing in the type system says those five belong together. Even the header comment gives payments only a passing sentence between submitting plans and tying plans to a device.

The cost falls on anything that only handles payment. A class that needs a hosted form URL and a way to delete a card has to ask for ICheckinStart, so its constructor or parameter says it may also validate unlock codes and update sheets. A hand-written stand-in for testing such a class has to supply a body for every member of the interface, although only these five matter to it. The cause is simply that no smaller type exists to ask for.

I will give the payment calls their own public interface, ICheckinPayments, and have ICheckinStart inherit it alongside IInjectionWeb. The five declarations move with their return types, parameter names and parameter order intact. Because the full interface inherits the small one, an ICheckinStart reference converts implicitly to ICheckinPayments, and a caller that already holds the service can pass it straight to payment-only code without a cast or an adapter.

One alternative is to declare the small interface and keep the five members on ICheckinStart as well. That leaves two copies of each signature to keep in step, and the compiler would warn that the inherited members are hidden. Another is a separate payment service with its own implementation, but that would mean moving working code out of the existing classes when the real gap is only in the contract. Inheritance solves it with one declaration per call.

Existing callers keep compiling, since member lookup on an interface includes its base interfaces. Take checkin.MakePaymentWithAlias(12, "copay", 25.0, 3) on an ICheckinStart variable. Today it binds to a member declared on ICheckinStart; afterwards it binds to the same signature inherited from ICheckinPayments, reaches the same method on the object and returns the same Task. The only difference is the declaring interface recorded at compile time, so assemblies that use the contract should be rebuilt together with it.

For the new use, picture a method whose parameter is ICheckinPayments and which calls GetHpfUrlForPayment(12, "copay", 25.0, true). Today that parameter would have to be ICheckinStart, and a fake passed to it would need every check-in member. Afterwards the live service can still be passed as it is, while a fake needs only five methods. Trying to call IsValidUnlockCode through that parameter becomes a compile error, which is exactly the boundary I want.

On the implementing side, CheckinStart declares MakePaymentWithAlias as an ordinary public method, and the demo class does the same for the account data, card deletion and hosted form calls. Public methods satisfy an inherited interface member just as they satisfy a direct one, so neither class needs touching. What would break is an explicit implementation written as ICheckinStart.SomeCall for one of the five. I don't expect any, but it still has to be checked, as does any reflection over the members of ICheckinStart, because GetMethods on an interface type does not return members of its base interfaces.

I leave IInjectionWeb off ICheckinPayments. It looks like the marker through which services are resolved, and adding it to the small interface could suggest that payments are registered as a service of their own, which this change does not do. Code that wants the narrow type receives it from whoever already holds the ICheckinStart. The comments need care too: the header's sentence on payments would blur the new division, so it should name the separate contract and say that ICheckinStart includes it. The existing remark on the URL and the flag for saving the card travels with GetHpfUrlForPayment, and the other four get equally short summaries that say no more than the signatures and the header support.

Most of this is enforced by the compiler, so a build of the whole solution is the main check. A small test is still worthwhile: assign an ICheckinStart implementation to an ICheckinPayments variable, call GetHpfUrlForCreditCardAlias through both references with the same patNum, and confirm that both calls arrive at the same method. A second fake that implements only ICheckinPayments pins down the independence, because it stops compiling if an unrelated check-in call ever drifts into the payment contract.

@@ -1,9 +1,10 @@
 /*
  * Drives patient check-in on a device. It finds a patient's appointments by name and birthdate,
  * marks the patient in the waiting room, fetches and updates sheets, and submits sheets, treatment
- * plans, payment plans and image captures. It also takes payments by card alias or hosted form.
- * Several calls tie a treatment plan or payment plan to a mobile app device number, and others set
- * or clear the patient held on the device.
+ * plans, payment plans and image captures. Several calls tie a treatment plan or payment plan to a
+ * mobile app device number, and others set or clear the patient held on the device.
+ * Payments by card alias or hosted form, payment account data and saved cards form a contract of
+ * their own, ICheckinPayments, which ICheckinStart includes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace PritaVia.Shared.eClipboard.Patient
 {
-	public interface ICheckinStart : IInjectionWeb
+	/// <summary>
+	/// The full check-in service. Its payment calls come from <see cref="ICheckinPayments"/>, so it
+	/// can be handed as is to code that only deals with payments.
+	/// </summary>
+	public interface ICheckinStart : IInjectionWeb, ICheckinPayments
 	{
 		string GetHelpText(CheckinStatus status);
 		/// <summary>
@@ -44,20 +49,7 @@
 		/// </summary>
 		Task<MobileDataByteX> IsValidUnlockCode(string rawUnlockCode, eActionType targetActionType);
 
-		Task MakePaymentWithAlias(long patNum, string payNote, double amount, long creditCardNum);
-
 		Task<MobileDataByteX> GetMobileDataByteDocument(long docNum);
-
-		Task<AccountPaymentDataX> GetPatientPaymentAccountData(long patNum, long clinicNum);
-
-		Task DeleteCreditCard(long patNum, long creditCardNum);
-
-		/// <summary>
-		/// Returns a URL string for a payment of the given amount, with a flag for saving the card.
-		/// </summary>
-		Task<string> GetHpfUrlForPayment(long patNum, string payNote, double amount, bool saveCard);
-
-		Task<string> GetHpfUrlForCreditCardAlias(long patNum);
 
 		/// <summary>
 		/// Returns a number paired with a string for the given BYOD token.
@@ -80,4 +72,36 @@
 
 		Task<List<SheetX>> GetSheetsForKiosk(long aptNum, long patNum);
 	}
+
+	/// <summary>
+	/// The payment side of check-in: payment account data, saved cards, and payments by card alias
+	/// or hosted form. Depend on this instead of <see cref="ICheckinStart"/> when nothing else is needed.
+	/// </summary>
+	public interface ICheckinPayments
+	{
+		/// <summary>
+		/// Returns the patient's payment account data for the given clinic.
+		/// </summary>
+		Task<AccountPaymentDataX> GetPatientPaymentAccountData(long patNum, long clinicNum);
+
+		/// <summary>
+		/// Pays the given amount with the saved card that creditCardNum identifies.
+		/// </summary>
+		Task MakePaymentWithAlias(long patNum, string payNote, double amount, long creditCardNum);
+
+		/// <summary>
+		/// Returns a URL string for a payment of the given amount, with a flag for saving the card.
+		/// </summary>
+		Task<string> GetHpfUrlForPayment(long patNum, string payNote, double amount, bool saveCard);
+
+		/// <summary>
+		/// Returns a URL string for a card alias. No amount is involved.
+		/// </summary>
+		Task<string> GetHpfUrlForCreditCardAlias(long patNum);
+
+		/// <summary>
+		/// Deletes one of the patient's saved cards.
+		/// </summary>
+		Task DeleteCreditCard(long patNum, long creditCardNum);
+	}
 }
